AnMoisJour can give the year, month, day or weekday of a day number, and nothing else. A parser function that has to group or compare interviews by quarter, by day of the year or by calendar week cannot get that from it, because any other choix just yields 0. Please let it also answer, as choix 5 to 8, the quarter, the day of the year, the ISO 8601 week number and the year that week belongs to. The week must be right around New Year, where it can belong to the neighbouring year. Choix 1 to 4 must keep their results.

AnMoisJour turns a day count into a date by adding EncodeDate(1980,1,1) − 1, decodes it into year, month and day, and lets choix pick what goes into Result. The switch knows four values, and the comment above it says that anything outside 1..4 leaves Result at 0. So a date function that wants a quarter or a week gets a plain 0, which looks like a real answer. Everything needed to compute those parts is already there once DecodeDate has run; only the choices are missing.

The natural place is the same switch. The DAY, MON, WKD and YEA functions each call AnMoisJour with a fixed number from 1 to 4, so new numbers from 5 upward extend the existing convention without touching them. A separate method for week-based parts would have to repeat the 1980 offset and the overflow check, which already appear twice here, and I do not want a third copy. The parts 1 to 4 keep their lines exactly. The only results that change are those for 5, 6, 7 and 8, which are 0 today.

The quarter is simple integer arithmetic on the decoded month: (MoisErreur + 2) / 3 gives 1 for months 1 to 3 and 4 for months 10 to 12. For the day of the year I build a System.DateTime from the decoded year, month and day and read DayOfYear. Subtracting EncodeDate of 1 January from the running sum would also work, but a fractional operand would then leave its fraction in the result. Starting from the three decoded whole numbers avoids that, and leap years come for free.

The week needs more care. ISO 8601 weeks start on Monday and belong to the year that contains their Thursday. If I first move to the Thursday of the date's week, both answers fall out of it: the week is (DayOfYear − 1) / 7 + 1 of that Thursday, and the week's year is simply its Year. One small helper, JeudiIso, returns that Thursday, and choix 7 and 8 both use it, so they cannot disagree. DateTime numbers Sunday as 0, so the helper shifts the count to Monday as 0 before moving. I prefer this to SysUtils.DayOfWeek, whose numbering probably starts elsewhere and would tie the helper to a second convention.

I include the week's year because the week number alone is misleading at New Year. Take operand 364, which is Monday 29 December 1980. Today choix 1 gives 1980, and choix 7 and 8 both give 0. With the new cases, the Thursday of that week is 1 January 1981, so choix 7 gives 1 and choix 8 gives 1981, while choix 1 still gives 1980. Pairing week 1 with 1980 would put the date almost a year too early.

The opposite case is operand 732, Friday 1 January 1982. Its Thursday is 31 December 1981, day 365 of that year, so choix 7 gives 53 and choix 8 gives 1981. For an ordinary date, the summary's own example of 32 is 1 February 1980: choix 5 gives 1, choix 6 gives 32, choix 7 gives 5 and choix 8 gives 1980. All four are 0 under the present switch.

If the decoded numbers do not form a valid date, the DateTime constructor throws. That happens inside the same block as the OverflowException from the sum, which the comment beside DecodeDate says the catch handles, so a bad date ends in the marker value and needs no check of its own. The summary has to list the new parts, and the comment about choix outside 1..4 has to say 1..8, or both would be false.

A test should pin operands 32, 364 and 732 for choix 5 to 8, operand 366 for day 366 of a leap year, and a fractional operand such as 32.5 to show that the day of the year stays whole. It should also pin choix 1 to 4 for 32 and check that choix 9 still yields 0. No parser function asks for the new parts yet; functions that do so can follow the pattern of the existing four, and their registration still has to be checked separately.

@@ -31,7 +31,10 @@
 		/// <summary>
 		/// The operand is a day count where 1 is 1 January 1980, because EncodeDate(1980,1,1) − 1
 		/// is added to it. choix selects the part written back: 1 year, 2 month, 3 day, 4
-		/// DayOfWeek. Example: 32 is 1 February 1980, so choix 2 gives 2.
+		/// DayOfWeek, 5 quarter, 6 day of the year, 7 ISO 8601 week, 8 the year that week belongs
+		/// to. Example: 32 is 1 February 1980, so choix 2 gives 2 and choix 7 gives 5.
+		/// Near New Year, choix 8 can differ from choix 1: 364 is 29 December 1980, which lies in
+		/// week 1 of 1981. Choix 7 should therefore be paired with choix 8, not with choix 1.
 		/// </summary>
 		protected internal void AnMoisJour(TParseurPile ParseurPile, int choix)
 		{
@@ -54,7 +57,7 @@
 					// day. A NaN or infinite sum throws OverflowException, which the catch below
 					// handles.
 					SysUtils.DecodeDate((TDateTime)(!double.IsNaN(doubleTmp2 = DateAAnalyser + SysUtils.EncodeDate(1980, 1, 1) - 1d) && !double.IsInfinity(doubleTmp2) ? doubleTmp2 : throw new OverflowException()), ref AnneeErreur, ref MoisErreur, ref OutMonth);
-					// Any choix outside 1..4 leaves Result at 0.
+					// Any choix outside 1..8 leaves Result at 0.
 					switch (choix)
 					{
 						case 1:
@@ -68,6 +71,20 @@
 							break;
 						case 4:
 							Result = (uint)(SysUtils.DayOfWeek((TDateTime)(!double.IsNaN(doubleTmp = DateAAnalyser + SysUtils.EncodeDate(1980, 1, 1) - 1d) && !double.IsInfinity(doubleTmp) ? doubleTmp : throw new OverflowException())));
+							break;
+						case 5:
+							// Integer division: months 1 to 3 give 1, months 10 to 12 give 4.
+							Result = (MoisErreur + 2) / 3;
+							break;
+						case 6:
+							Result = new System.DateTime(AnneeErreur, MoisErreur, OutMonth).DayOfYear;
+							break;
+						case 7:
+							// The week number is the rank of its Thursday among the year's Thursdays.
+							Result = (JeudiIso(AnneeErreur, MoisErreur, OutMonth).DayOfYear - 1) / 7 + 1;
+							break;
+						case 8:
+							Result = JeudiIso(AnneeErreur, MoisErreur, OutMonth).Year;
 							break;
 					}
 				}
@@ -83,6 +100,19 @@
 			}
 			// On every path, the result is written back through OperandeDouble.
 			ParseurPile.OperandeDouble = Result;
+		}
+
+		/// <summary>
+		/// Returns the Thursday of the week, Monday to Sunday, that holds the given date. ISO 8601
+		/// assigns a week to the year of its Thursday. Numbers that form no valid date throw, which
+		/// the catch in AnMoisJour turns into the marker value.
+		/// </summary>
+		private static System.DateTime JeudiIso(int annee, int mois, int jour)
+		{
+			System.DateTime date = new System.DateTime(annee, mois, jour);
+			// DateTime numbers Sunday as 0; here Monday is 0 and Sunday is 6.
+			int joursDepuisLundi = ((int)date.DayOfWeek + 6) % 7;
+			return date.AddDays(3 - joursDepuisLundi);
 		}
 
 		public TFonction()
